The Try methods for photometry files do not keep their promise on bad input. The tolerance-based conversion throws when the file cannot be read, and both table corrections throw when the result cannot be exported. A conversion can also report success without handing out a file if the input cannot be cloned. Callers rely on the boolean and should not need their own exception handling. Every failure to read, convert, correct or export should give false and a null result. Null arguments, tolerance decisions and the meaning of the correction result should stay as they are.

The Try prefix tells a caller that an unusable photometry file comes back as false. Three of these methods only partly do that. Each has a try block, but some of the work that can fail on a bad file sits outside it, so whether the caller gets a boolean or an exception depends on which step goes wrong. The header comment even admits it by saying that most failures become false.

The clearest case is TryConvertRelativeToAbsolute with a tolerance. It opens a MemoryStream over BinaryContent, parses it and reads LightOutputRatio before its try begins. Only the later call to ConvertRelativeToAbsolute is protected. That is the wrong way round for a damaged file, because the first parse is the one that meets the damage, so the catch never gets a chance to act.

A File whose BinaryContent is null shows this without any knowledge of the parser. With a tolerance of 5 the first guard passes, since the file itself is not null and 5 is above zero. The MemoryStream constructor then throws ArgumentNullException, which goes straight to the caller. With the check inside the try, the same call returns false and outputLdcFile keeps the null it gets at the top.

The two correction methods have the gap at the other end. Type detection and correction are protected, but the export comes after the catch. If an exporter rejects the corrected data, the exception leaves the method even though a parse failure one step earlier gives false and null. I see no reason for a caller to tell these apart by exception, as in both cases there is simply no corrected photometry to use.

The last hole is in ExportPhotometryAsStructureFileByFileType. It clones the input with an as cast and, if the clone is not a File, skips the assignment and returns null. For a conversion that means true together with a null output, which is worse than an exception because the caller fails later and somewhere else. Clone probably always returns a File in practice, but the code already allows for the other outcome and then reports it wrongly.

For the tolerance overload I put the check and the conversion under one try. The alternative is a second try around the first parse only, but that gives two identical catch blocks and leaves room for the next step to land between them. I also considered parsing once and passing the data on to the conversion. That saves work, but it changes how the private conversion method is called for a reason unrelated to failures, so I keep the second parse.

The early return for an out-of-range ratio works the same inside a try, and the using block still disposes the stream. A ratio of 0.97 becomes 97, which is 3 away from 100. With tolerance 5 it goes on to the conversion, and with tolerance 2 it returns false. Both answers are the same before and after. A ratio of 0.60 is 40 away and is still refused at 5.

In the correction methods I move the export into the existing try, so that the output is either the exported result or null. The detected type and the corrected data are then only needed inside that block and can become locals there. The out parameter is assigned on both paths, which satisfies the compiler and makes it plain that no half-finished result escapes. The comparison of lorModifier stays after the try because it cannot fail.

I have to be careful with what false means in the corrections, because it already covers more than failure. lorModifier starts at 0.0, and a file that needs no correction leaves it there, so the difference from 1.0 is 1 and the method returns false while still handing out a re-exported file. A factor of 0.998 is 0.002 away and gives true. A factor of 1.01 is 0.01 away and gives false, again with an output. One can argue about that convention, but callers may depend on it, so I keep it.

What I can do is write the distinction down. Once export failures are covered, a false with a null output always means the photometry could not be read, corrected or exported, and a false with an output means the factor was not close to 1. That separation is reliable only after this fix, so the summary on the File variant is the right place for it, with a short remark in the stream variant. The tolerance overload gets a similar sentence.

For the clone problem I let the export helper throw InvalidOperationException instead of returning null. Checking for null in each public method is possible, but that repeats the same test and the next caller can forget it. With the throw, the correction method catches it directly, and the conversion ends in its existing catch. Since the helper then always has a File to fill, the two null checks around the exporters have no purpose.

That leaves the helper choosing between IesExport and LdtExport only to assign the bytes. The stream correction already gets its bytes from ExportPhotometryAsByteArrayByFileType, which takes the same type and data, so I use it here as well. It has to keep the same choice: IES with ReferenceSystem.TypeC, everything else as LDT, both in UTF-8. I check that as I make the change, because the written format must not move.

Some exceptions stay on purpose. The corrections still throw ArgumentNullException for a null file or stream, because that is a programming mistake and not a bad file, and the guards remain ahead of the try. The conversion still answers false for a null file or a tolerance of zero or less. The caught types stay as broad as they are, since narrowing them means knowing everything the parser and exporters can throw. The header comment has to change, as "most failures" is no longer true.

A test should pin the tolerance overload with null content and with bytes that are not photometry, expecting false and a null output in both. For the corrections, an unreadable input should give the same, and a valid file that needs no correction should still give false with an output. Existing tests already expect a relative file to be refused at tolerance 5 and accepted without a tolerance, with the result then reported as absolute, and those expectations have to hold unchanged. An export failure is harder to provoke, since the exporters are created inside the class, so that path probably rests on review.

@@ -3,8 +3,10 @@
  * rescales relative data to absolute and corrects intensity tables of absolute data. The result is
  * written back in the format detected from the input. Methods work either on a File, whose byte
  * content is wrapped in a MemoryStream and whose clone receives the new bytes, or on a caller's
- * MemoryStream, returning bytes. The Try methods turn most failures into false, the stream checks
- * return false on parse errors, and ConvertStructureFiletoIPhotometryObject throws
+ * MemoryStream, returning bytes. The Try methods turn every failure to read, convert, correct or
+ * export the data into false with a null result; only a null argument to the correcting ones
+ * throws. The stream checks return false on parse errors, and
+ * ConvertStructureFiletoIPhotometryObject throws
  * ArgumentException.
  */
 using System;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         ///     Converts an ldc file from relative to absolute photometeryLDC file in case the file is actually a
-        ///     relative photometry file and the factor does not exceed the given lor tolerance factor
+        ///     relative photometry file and the factor does not exceed the given lor tolerance factor.
+        ///     Returns false and a null output file if the file is refused or cannot be read, converted
+        ///     or exported.
         /// </summary>
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public bool TryConvertRelativeToAbsolute(File inputLdc, out File outputLdcFile, int lorToleranceFactor)
@@ -36,25 +40,25 @@
             if (inputLdc == null || lorToleranceFactor <= 0)
                 return false;
 
-            // This first parse is outside any try, so a parse failure here reaches the caller
-            // instead of returning false.
-            using (MemoryStream ms = new MemoryStream(inputLdc.BinaryContent))
-            {
-                var pp = new PhotometryParser(LorReturnMode.Parent);
-                var photometryPackage = pp.Parse(ms, false, 0.05);
-
-                // The light output ratio is scaled to percent and compared with 100; e.g. a ratio
-                // of 0.97 gives 97, a difference of 3, which passes with tolerance 5 and fails
-                // with tolerance 2.
-                var lor = photometryPackage.ReadModel.LightOutputRatio * 100.0;
-
-                // Case: Absolute photometry alrady did not contain the lor of 1...
-                if (Math.Abs(100.0 - lor) > lorToleranceFactor)
-                    return false;
-            }
-
-            try
-            {
+            // The tolerance check has to parse the file as well, so it shares the try with the
+            // conversion and an unreadable file returns false.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(inputLdc.BinaryContent))
+                {
+                    var pp = new PhotometryParser(LorReturnMode.Parent);
+                    var photometryPackage = pp.Parse(ms, false, 0.05);
+
+                    // The light output ratio is scaled to percent and compared with 100; e.g. a
+                    // ratio of 0.97 gives 97, a difference of 3, which passes with tolerance 5 and
+                    // fails with tolerance 2.
+                    var lor = photometryPackage.ReadModel.LightOutputRatio * 100.0;
+
+                    // Case: Absolute photometry alrady did not contain the lor of 1...
+                    if (Math.Abs(100.0 - lor) > lorToleranceFactor)
+                        return false;
+                }
+
                 // The file is parsed again inside the conversion, and any ArgumentException from
                 // it becomes false here.
                 outputLdcFile = ConvertRelativeToAbsolute(inputLdc);
@@ -123,6 +127,9 @@
 
         /// <summary>
         ///     Corrects an absolutephotometryFile.
+        ///     Returns false and a null output file if the file cannot be read, corrected or exported.
+        ///     Returns false together with an output file if no correction was needed or the correction
+        ///     factor is not close to 1.
         /// </summary>
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public bool TryCorrectITablesInAbsolutePhotometryFile(File inputLdcFile, out File outputLdcFile)
@@ -131,16 +138,16 @@
             if (inputLdcFile == null)
                 throw new ArgumentNullException("inputLdcFile");
 
-            IPhotometryData correctedData;
-            PhotometryFileType photometryType;
-
             // The factor stays 0.0 unless a correction actually happens, so a file needing none
             // returns false even though outputLdcFile is still set to a re-exported copy.
             var lorModifier = 0.0;
             try
             {
-                photometryType = GetPhotometryFileTypeFromStructureFile(inputLdcFile);
-                correctedData = CorrectPhotometryFile(inputLdcFile.BinaryContent, ref lorModifier);
+                var photometryType = GetPhotometryFileTypeFromStructureFile(inputLdcFile);
+                var correctedData = CorrectPhotometryFile(inputLdcFile.BinaryContent, ref lorModifier);
+
+                // Export belongs inside the try, so an exporter failure returns false as well.
+                outputLdcFile = ExportPhotometryAsStructureFileByFileType(inputLdcFile, photometryType, correctedData);
             }
             catch (Exception)
             {
@@ -150,10 +157,7 @@
 
             // Success means the correction factor is within 0.005 of 1; e.g. 0.998 gives true and
             // 1.01 gives false.
-            var success = Math.Abs(lorModifier - 1.0) < 0.005;
-            // Export runs outside the try, so an exporter failure reaches the caller.
-            outputLdcFile = ExportPhotometryAsStructureFileByFileType(inputLdcFile, photometryType, correctedData);
-            return success;
+            return Math.Abs(lorModifier - 1.0) < 0.005;
         }
 
         public bool TryCorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
@@ -161,26 +165,25 @@
             if (contentStream == null)
                 throw new ArgumentNullException("contentStream");
 
-            IPhotometryData correctedData;
-            PhotometryFileType photometryType;
-
             var lorModifier = 0.0;
             try
             {
                 // Type detection and parsing both read the caller's stream, which is not disposed
                 // here.
-                photometryType = new PhotometryFileTypeDetector().GetPhotometryTypeByContent(contentStream);
-                correctedData = CorrectPhotometryFile(contentStream, ref lorModifier);
-            }
-            catch (Exception)
-            {
+                var photometryType = new PhotometryFileTypeDetector().GetPhotometryTypeByContent(contentStream);
+                var correctedData = CorrectPhotometryFile(contentStream, ref lorModifier);
+
+                outputLdcFileAsByteArray = ExportPhotometryAsByteArrayByFileType(photometryType, correctedData);
+            }
+            catch (Exception)
+            {
+                // Null bytes mark a failure to read, correct or export; a false further down still
+                // comes with the exported bytes.
                 outputLdcFileAsByteArray = null;
                 return false;
             }
 
-            var success = Math.Abs(lorModifier - 1.0) < 0.005;
-            outputLdcFileAsByteArray = ExportPhotometryAsByteArrayByFileType(photometryType, correctedData);
-            return success;
+            return Math.Abs(lorModifier - 1.0) < 0.005;
         }
 
         private PhotometryFileType GetPhotometryFileTypeFromStructureFile(File file)
@@ -325,22 +328,13 @@
             if (originalFile == null)
                 throw new ArgumentNullException("originalFile");
 
-            // Works on a clone, so the input keeps its content and only BinaryContent differs; if
-            // Clone does not return a File, null is returned.
+            // Works on a clone, so the input keeps its content and only BinaryContent differs.
+            // Without a File to fill there is no result, which must not pass as a success.
             var outputFile = originalFile.Clone() as File;
-
-            if (photometryTypeByContent == PhotometryFileType.Ies)
-            {
-                var iesexporter = new IesExport(ReferenceSystem.TypeC);
-                if (outputFile != null)
-                    outputFile.BinaryContent = iesexporter.ExportAsByteArray(data, Encoding.UTF8);
-            }
-            else
-            {
-                var ldtExporter = new LdtExport();
-                if (outputFile != null)
-                    outputFile.BinaryContent = ldtExporter.ExportAsByteArray(data, Encoding.UTF8);
-            }
+            if (outputFile == null)
+                throw new InvalidOperationException("Was not able to clone the photometry file.");
+
+            outputFile.BinaryContent = ExportPhotometryAsByteArrayByFileType(photometryTypeByContent, data);
 
             return outputFile;
         }
